Code that listens to the transaction events can prepare when an undo is about to start, but it never hears when the host gives that undo up, so whatever it prepared is left hanging. A redo is worse: it is announced only once it is over. We want listeners to be told the transaction id before a redo starts, and when an announced undo or redo is abandoned. They should also be able to ask at any moment whether an undo or redo is under way, with a clean answer after detaching. Existing notifications must keep their timing and values.

The manager translates the host's transaction notifications into its own events, and the translation for undo and redo is uneven. The undo handler acts on two timings: with kBefore it raises OnBeforeUndo with the id, with kAfter it raises OnAfterUndo with a range, and its own comment says any other timing is ignored. The redo handler acts only on kAfter, and its comment admits that the before timing raises nothing.

The timing that gets lost on both sides is EventTimingEnum.kAbort, which the host uses when an operation it has announced does not go through, for instance because some other listener cancelled it. A subscriber that has reacted to OnBeforeUndo is then in an awkward spot. It was promised an undo, it gets no OnAfterUndo, and nothing tells it that the wait is over. RuleParamsCache subscribes to both OnBeforeUndo and OnAfterUndo, so it is probably the sort of consumer that does something in the first and completes it in the second. Whether it should respond to an abandoned undo has to be checked there, but today it has no means of doing so.

Take an undo of transaction 42 that the host gives up. Under the present lines the kBefore call raises OnBeforeUndo with 42, and the kAbort call falls through both conditions and raises nothing. Under the new lines the first call does the same and also sets IsUndoOrRedoInProgress to true, and the second sets it back to false and raises OnUndoAborted with 42. If that undo succeeds instead, OnAfterUndo still arrives with the range (42, 42), just as it does now.

Now take a redo of transaction 42 that succeeds. At present the kBefore call produces nothing, and the first sign of the redo is OnAfterRedo with (42, 42), by which time the model has already changed. With the new lines OnBeforeRedo arrives first with 42, followed by the same OnAfterRedo. If the host abandons the redo, OnRedoAborted arrives with 42 in place of OnAfterRedo. A listener can therefore treat redo exactly as it treats undo.

I want separate events for the abandoned cases. Raising OnAfterUndo on an abort as well would be shorter, but it would be false: a subscriber to that event takes it that the undo has happened, and would adjust its state to a model that never changed. Adding an outcome to TransactionEventArgs is another route, but that type is defined elsewhere and every present subscriber would have to learn to look at the outcome. New events leave those who do not care completely untouched.

For the payload I follow the split that is already there. The events raised before something happens carry a plain int, and the ones raised after a completed undo or redo carry TransactionEventArgs. An abandoned step changes nothing, so there is no range of transactions to describe, and its counterpart is the before event whose id the subscriber already holds. A plain id is the natural match, so OnUndoAborted, OnBeforeRedo and OnRedoAborted are all EventHandler<int>.

The in-progress answer serves code that is not itself a listener, or that is called back by the host in the middle of an undo and needs to know why the model is changing. Each such consumer could build the same flag out of the events, but it would have to subscribe to six of them and get the abort case right every time. The manager sees every timing first, so it is the right single place to keep that state. A property with a private setter is enough, and one flag for both operations suffices because the question is only whether the host is stepping through its history.

The order inside the handlers matters. The flag goes up before OnBeforeUndo or OnBeforeRedo is raised, so a subscriber that reads it during the announcement sees true. It comes down before the after or aborted event is raised, so a subscriber that reads it there sees false, which is right because the host is done. This order has a second benefit: if a subscriber to a closing event throws, the flag has already been cleared and cannot stick because of that.

A subscriber that throws during the before event leaves the flag up, and I think that is correct. The host has announced the step, and its after or abort notification should still follow and clear it. Clearing the flag on an exception would claim that the undo is over when it may well be about to run. Should the host ever send no closing notification at all, the next completed or abandoned step puts the flag right, so the error does not last.

Detaching is the remaining way to strand the flag. If RemoveHandlers runs between the before and the closing notification, the manager no longer hears the end of the step and would answer true indefinitely. Resetting the property right after the three delegates are detached prevents that. In the opposite case, where the manager is attached halfway through a step and first hears the closing notification, it merely sets false over false and raises the matching event, which does no harm.

With three timings that each do two things, a switch on beforeOrAfter reads better than a growing chain of conditions, and using it in both handlers makes the symmetry plain. There is no default branch, so a timing that is none of the three still raises nothing. The handling code is assigned before the switch, so the out parameter is set for the abort as well, and the host is still told that its event was not handled.

Some comments become false and have to move with the code. The class summary names only the before id for undo and delete and the range after undo and redo, the undo handler speaks of ignoring any other timing, and the redo handler states that only the after timing is passed on. The opening comment of the file is not wrong, but it is where a reader learns what the manager offers, so the abandoned steps and the state belong there too.

A test should drive undo and redo through a fake event source with id 42 and record what is raised. Before then after should give the id and then (42, 42), before then abort should give the id twice and no after event, and the same sequences should hold for redo. The property should be read inside every subscriber as well as between the calls, so that the order of setting and raising is pinned. One more case should detach after a before notification and expect false. Finally, OnAfterUndo and OnAfterRedo should be shown to stay silent on an abort, since that is the promise existing subscribers rest on.

@@ -3,8 +3,9 @@
  * and detaches them again, skipping any event source that is null. Each AddHandlers is paired with
  * a RemoveHandlers that removes exactly the delegates it attached, so the two calls are meant to
  * alternate. TransactionEventsManager turns the host's undo, redo and delete notifications into
- * its own events carrying the transaction id. It always reports the host event as not handled, so
- * the host carries on with its own processing.
+ * its own events carrying the transaction id. This includes an undo or redo that the host
+ * announces and then gives up, and the manager can tell whether an undo or redo is under way. It
+ * always reports the host event as not handled, so the host carries on with its own processing.
  */
 using System;
 using Inventor;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Hands on the host's undo, redo and delete of transactions: the transaction id before an
-    /// undo or a delete, and as a range of one id after an undo or a redo.
+    /// undo, a redo or a delete, the same id when an undo or a redo is abandoned, and a range of
+    /// one id after an undo or a redo. Every announced undo or redo is thus followed by either
+    /// its after event or its aborted event, as long as the host reports the outcome.
     /// </summary>
     internal class TransactionEventsManager : DynamicHandler
     {
@@ -69,6 +72,11 @@
         internal event EventHandler<int> OnBeforeUndo;
         internal event EventHandler<TransactionEventArgs> OnAfterUndo;
         internal event EventHandler<TransactionEventArgs> OnAfterRedo;
+        // Raised in place of OnAfterUndo when the host gives up an undo; the model is unchanged.
+        internal event EventHandler<int> OnUndoAborted;
+        internal event EventHandler<int> OnBeforeRedo;
+        // Raised in place of OnAfterRedo when the host gives up a redo; the model is unchanged.
+        internal event EventHandler<int> OnRedoAborted;
         internal event EventHandler<int> OnDelete;
 
         internal TransactionEventsManager(InventorServerObject server)
@@ -77,6 +85,13 @@
             // manager; AddHandlers and RemoveHandlers then return at once.
             _transactionEvents = server.TransactionManager?.TransactionEvents;
         }
+
+        /// <summary>
+        /// True from the moment the host announces an undo or a redo until it reports that step
+        /// as done or abandoned. Subscribers to the before events already see true, subscribers
+        /// to the after and aborted events already see false.
+        /// </summary>
+        internal bool IsUndoOrRedoInProgress { get; private set; }
 
         public void AddHandlers()
         {
@@ -94,6 +109,8 @@
             _transactionEvents.OnUndo -= TransactionEvents_OnUndo;
             _transactionEvents.OnRedo -= TransactionEvents_OnRedo;
             _transactionEvents.OnDelete -= TransactionEvents_OnDelete;
+            // The end of a step that is still running will not be heard any more.
+            IsUndoOrRedoInProgress = false;
         }
 
         private void TransactionEvents_OnUndo(Transaction transactionObject, NameValueMap context,
@@ -102,22 +119,47 @@
             // An out parameter must be assigned on every path; kEventNotHandled lets the host go
             // on with the undo.
             handlingCode = HandlingCodeEnum.kEventNotHandled;
-            // Before an undo, subscribers get just the id. After it, they get a range whose start
-            // and end are both that id, so transaction 42 gives (42, 42). Any other timing is
-            // ignored.
-            if (beforeOrAfter == EventTimingEnum.kBefore)
-                OnBeforeUndo?.Invoke(this, transactionObject.Id);
-            else if (beforeOrAfter == EventTimingEnum.kAfter)
-                OnAfterUndo?.Invoke(this, new TransactionEventArgs(transactionObject.Id, transactionObject.Id));
+            // Before an undo, and when it is abandoned, subscribers get just the id. After it,
+            // they get a range whose start and end are both that id, so transaction 42 gives
+            // (42, 42). The state is always updated before the event is raised, so a subscriber
+            // that throws on the after or aborted event cannot leave it set.
+            switch (beforeOrAfter)
+            {
+                case EventTimingEnum.kBefore:
+                    IsUndoOrRedoInProgress = true;
+                    OnBeforeUndo?.Invoke(this, transactionObject.Id);
+                    break;
+                case EventTimingEnum.kAfter:
+                    IsUndoOrRedoInProgress = false;
+                    OnAfterUndo?.Invoke(this, new TransactionEventArgs(transactionObject.Id, transactionObject.Id));
+                    break;
+                case EventTimingEnum.kAbort:
+                    IsUndoOrRedoInProgress = false;
+                    OnUndoAborted?.Invoke(this, transactionObject.Id);
+                    break;
+            }
         }
 
         private void TransactionEvents_OnRedo(Transaction transactionObject, NameValueMap context,
             EventTimingEnum beforeOrAfter, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventNotHandled;
-            // Only the after timing of a redo is passed on; the before timing raises nothing.
-            if (beforeOrAfter == EventTimingEnum.kAfter)
-                OnAfterRedo?.Invoke(this, new TransactionEventArgs(transactionObject.Id, transactionObject.Id));
+            // A redo is passed on in the same way as an undo.
+            switch (beforeOrAfter)
+            {
+                case EventTimingEnum.kBefore:
+                    IsUndoOrRedoInProgress = true;
+                    OnBeforeRedo?.Invoke(this, transactionObject.Id);
+                    break;
+                case EventTimingEnum.kAfter:
+                    IsUndoOrRedoInProgress = false;
+                    OnAfterRedo?.Invoke(this, new TransactionEventArgs(transactionObject.Id, transactionObject.Id));
+                    break;
+                case EventTimingEnum.kAbort:
+                    IsUndoOrRedoInProgress = false;
+                    OnRedoAborted?.Invoke(this, transactionObject.Id);
+                    break;
+            }
         }
 
         private void TransactionEvents_OnDelete(Transaction transactionObject, NameValueMap context,
